When a row is taken out of an Excel goods-receipt import, it is gone for good. The source row number is remembered so that a mapping change never brings the row back, but nothing can undo a removal. A mistaken removal therefore means starting the whole import over and losing every manual product link and pending barcode. Removed rows should be restorable one at a time or all at once. A restored row should reflect the current column mapping, keep the manual state it had when removed, and return to its original position. The status line should also show how many rows are currently removed.

Today `KiveszSort` does two things. It adds the row's `ForrasSor` to `_kivettForrasSorok` and removes the model from `_sorok`. `UjraepitSorokat` then skips every new row whose number is in that set, and the field's comment says a mapping change never brings them back. Nothing ever removes a number from the set. The model itself is dropped as soon as it leaves `_sorok`, so any manual link, manual unlink or pending barcodes it held are lost. A user who removes the wrong row cannot get it back inside the worksheet.

Take an example. Row `ForrasSor` 5 was manually linked to product 42 and had a pending barcode. After `KiveszSort`, the set holds 5 and the model is unreachable. Every later rebuild drops any new row numbered 5. With the new behaviour, restoring 5 does several things. It builds the rows from the current mapping and keeps those numbered 5. It gives them the pending barcode. It relinks them to product 42 if the "leltar" table still has that product. It inserts them before the first row with a higher number, so they land just before row 6. Before inserting them, it drops 5 from the set.

I considered two other ways to do this. The simpler one re-inserts the stored model exactly as it was. That goes wrong once the mapping has changed since the removal, because the model would still carry values read under the old mapping. The other reuses `UjraepitSorokat` after clearing the number from the set. That would rebuild and re-identify every row just to bring one back.

So I build fresh rows, as `UjraepitSorokat` does, and apply to them the same carry-over that a rebuild applies to surviving rows. To make that possible, `KiveszSort` keeps the removed model in a dictionary keyed by source row number, alongside the set. The dictionary lives in memory only. The serialiser stores only the sorted list of removed numbers, and I do not want to change that stored format.

The carry-over logic lives inline in `UjraepitSorokat` in two passes. The first pass runs before a row is added: it copies the pending barcodes and, for a row unlinked by hand, unlinks it again. That resets VAT and unit to the raw spreadsheet values and keeps the earlier gross sale price. The second pass runs over the rebuilt list and restores a manual link only if `KeresTermeket` still finds the product. I move each pass into its own private helper and call them from both places. `UjraepitSorokat` keeps exactly the same order and conditions; only the bodies move. The restore path then calls the first helper before inserting each row and the second helper after all rows are in.

The restore itself runs inside `VegezSorAzonositast`. It inserts rows, restores manual links and finishes with `UjraazonositAutomatikusSorokat()`, which nests inside the same scope, so `AzonositasBefejezodott` fires once at the end. This matters because the row grid's summary logic returns early while `AzonositasFolyamatban` is true and subscribes to `AzonositasBefejezodott` for the recomputation. The auto-save handler also skips a worksheet while identification is running, so a half-restored worksheet cannot be saved. I re-identify all automatic rows rather than only the restored ones, because `AzonositTermekeket` is given the whole `_sorok` list and probably uses the other rows as context. A returning row can change what its neighbours should match.

There are two public entry points: one for a single source row number and one for every removed number. Both feed one private method that builds the row list once. For the single case, the method returns false when the number is not in the set. It also returns false when the current mapping produces no row with that number. In that case the number stays removed, so it keeps hiding that row if a later mapping does produce it. The bulk method returns how many numbers were brought back and leaves the unbuildable ones in the set.

`LetrehozMentettAllapotbol` creates one awkward case. Its comment says the loaded removed numbers do not filter the restored rows. A saved state could therefore list a row whose number is also in the removed set. Building a new row for such a number would create a duplicate. Instead, a number whose row is still listed is only released from the set and counted as restored. Numbers loaded from a saved state never have a model in the dictionary, so restoring them gives a plain, freshly identified row. I add that to the comment in `LetrehozMentettAllapotbol`, because the note about removed rows is otherwise incomplete.

The order of bookkeeping is deliberate. I read the stored model for each restored number, then take the number out of both the set and the dictionary, and only then enter the identification scope. If something in `KapcsolTermekhez` or the identification throws after some rows are inserted, the numbers are already released. The next rebuild then shows those rows instead of silently dropping ones the user just restored. The opposite order would leave visible rows that vanish on the next mapping change.

Insertion keeps source order with a linear scan. It stops at the first row whose `ForrasSor` is strictly greater than the new row's. When two restored rows share a number, the second goes after the first, which matches how `KeszitSorokat` produced them. A number higher than all others goes to the end. Under `UjraepitSorokat`'s own rule, every rebuilt row with a removed number is dropped, not just the first, so restoring brings all of them back and applies the stored state to each. That matches the rebuild, where every new row with a number receives the carry-over from the old row of that number.

For the status text, `AllapotSzoveg` currently returns rows, unlinked and to-fix counts, for example "Sorok: 10 | nincs összekötve: 2 | javítandó: 3". Since removed rows can now come back, the user needs to know how many are waiting. I append " | kivett: N" only when the set is non-empty. With 4 removed numbers the example becomes "Sorok: 10 | nincs összekötve: 2 | javítandó: 3 | kivett: 4". With none, the text is unchanged, so existing screens look the same until something is removed. The example comment is extended to match.

The class header comment and the comment on `_kivettForrasSorok` need updating. The field comment becomes "only an explicit restore brings them back" instead of never. The header gains a sentence on restoring. `KiveszSort` keeps its signature and return values; the only new effect is storing the model. It stores the model before removing the row from the list, so the model is kept whenever the number is newly recorded.

Several things should be tested. Removing and then restoring a manually linked row gives it back its product and its pending barcodes, in the same position. A row unlinked by hand comes back unlinked, with the raw VAT and unit. Restoring after a mapping change reflects the new mapping. Restoring a number that the mapping no longer builds returns false and keeps the number in the set. Restoring all returns the count and clears the set. A state loaded with a removed number that is still listed does not grow a duplicate. `AzonositasBefejezodott` fires exactly once per restore. A rebuild after restore no longer drops the row. The status text gains the removed count only while it is above zero.

@@ -3,8 +3,11 @@
  * worksheets that have unsaved receipt changes. ExcelBevetelezesImportAllapot reads the file when
  * it is created and builds an automatic column mapping. It rebuilds the row models whenever the
  * mapping changes, carrying over manual product links, manual unlinks, pending barcodes and
- * removed source rows. Product identification for rows that are not handled manually runs inside a
- * depth-counted scope, so AzonositasBefejezodott fires only after the outermost pass. The
+ * removed source rows. Removed source rows can be brought back, one or all at once: they are
+ * rebuilt from the current mapping, take back the manual state they had when removed, and return
+ * to their place in source order. Product identification for rows that are not handled manually
+ * runs inside a depth-counted scope, so AzonositasBefejezodott fires only after the outermost
+ * pass. The
  * auto-save handler skips any worksheet whose import state belongs to another DataSet or is in the
  * middle of identification.
  */
@@ -103,9 +106,15 @@
         private readonly ObservableCollection<ExcelBevetelezesSorModel> _sorok = new();
         /// <summary>
         /// Source row numbers the user removed. UjraepitSorokat skips these rows, so a mapping
-        /// change never brings them back.
+        /// change never brings them back; only an explicit restore does.
         /// </summary>
         private readonly HashSet<int> _kivettForrasSorok = new();
+        /// <summary>
+        /// The removed row model for each removed source row number, kept in memory only. A
+        /// restore uses it to carry back the manual link, manual unlink and pending barcodes.
+        /// Numbers loaded from a saved state have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, ExcelBevetelezesSorModel> _kivettSorModellek = new();
         private int? _beszallitoId;
         /// <summary>
         /// Nesting depth of VegezSorAzonositast. Any value above zero means identification is
@@ -126,8 +135,85 @@
         internal bool KiveszSort(ExcelBevetelezesSorModel sor)
         {
             if (sor == null || !_sorok.Contains(sor) || !_kivettForrasSorok.Add(sor.ForrasSor)) return false;
+            _kivettSorModellek[sor.ForrasSor] = sor;
             _sorok.Remove(sor);
             return true;
+        }
+
+        /// <summary>
+        /// Brings back one removed source row. Returns false when the number was not removed or
+        /// the current mapping builds no row for it; the number then stays removed.
+        /// </summary>
+        internal bool VisszaveszKivettSort(int forrasSor)
+        {
+            if (!_kivettForrasSorok.Contains(forrasSor)) return false;
+            return VisszaveszForrasSorokat(new[] { forrasSor }) > 0;
+        }
+
+        /// <summary>
+        /// Brings back every removed source row the current mapping can build and returns how
+        /// many source row numbers were restored. The rest stay removed.
+        /// </summary>
+        internal int VisszaveszMindenKivettSort()
+        {
+            if (_kivettForrasSorok.Count == 0) return 0;
+            return VisszaveszForrasSorokat(_kivettForrasSorok.ToArray());
+        }
+
+        /// <summary>
+        /// Rows are built fresh from the current mapping, take back the state of the removed model
+        /// the same way UjraepitSorokat carries state over, and are inserted in source order. The
+        /// automatic rows are then identified again. Everything runs in one identification scope,
+        /// so AzonositasBefejezodott fires once at the end.
+        /// </summary>
+        private int VisszaveszForrasSorokat(IReadOnlyCollection<int> forrasSorok)
+        {
+            // A number whose row is still listed, which a saved state can hold, is only released
+            // from the removed set, so no duplicate row appears.
+            var listazott = new HashSet<int>(_sorok.Select(sor => sor.ForrasSor));
+            int[] felszabaditott = forrasSorok.Where(listazott.Contains).Distinct().ToArray();
+            foreach (int forrasSor in felszabaditott)
+            {
+                _kivettForrasSorok.Remove(forrasSor);
+                _kivettSorModellek.Remove(forrasSor);
+            }
+
+            var keresett = new HashSet<int>(forrasSorok.Where(szam => !listazott.Contains(szam)));
+            if (keresett.Count == 0) return felszabaditott.Length;
+            List<ExcelBevetelezesSorModel> visszavett = ExcelBevetelezesImportKezelo
+                .KeszitSorokat(_forras, _mappingek, _adatbazis, _beszallitoId)
+                .Where(sor => keresett.Contains(sor.ForrasSor))
+                .ToList();
+            if (visszavett.Count == 0) return felszabaditott.Length;
+
+            // The numbers are released before any row is inserted, so a failure below leaves the
+            // next rebuild showing the rows instead of hiding them.
+            int[] visszavettSzamok = visszavett.Select(sor => sor.ForrasSor).Distinct().ToArray();
+            var regiModellek = new Dictionary<int, ExcelBevetelezesSorModel>();
+            foreach (int forrasSor in visszavettSzamok)
+            {
+                if (_kivettSorModellek.TryGetValue(forrasSor, out ExcelBevetelezesSorModel regi))
+                    regiModellek[forrasSor] = regi;
+                _kivettForrasSorok.Remove(forrasSor);
+                _kivettSorModellek.Remove(forrasSor);
+            }
+
+            VegezSorAzonositast(() =>
+            {
+                foreach (ExcelBevetelezesSorModel sor in visszavett)
+                {
+                    if (regiModellek.TryGetValue(sor.ForrasSor, out ExcelBevetelezesSorModel regi))
+                        AtveszKezziAllapotot(sor, regi);
+                    BeszurForrasSorrendben(sor);
+                }
+                foreach (ExcelBevetelezesSorModel sor in visszavett)
+                {
+                    if (regiModellek.TryGetValue(sor.ForrasSor, out ExcelBevetelezesSorModel regi))
+                        VisszaallitKezziKotest(sor, regi);
+                }
+                UjraazonositAutomatikusSorokat();
+            });
+            return felszabaditott.Length + visszavettSzamok.Length;
         }
 
         /// <summary>
@@ -189,7 +275,9 @@
                 new List<ExcelBevetelezesSorModel>(sorok ?? Enumerable.Empty<ExcelBevetelezesSorModel>()),
                 beszallitoId);
             // Removed rows are recorded after construction. They do not filter the restored rows
-            // and only take effect on the next rebuild.
+            // and only take effect on the next rebuild. No removed row models come with a saved
+            // state, so bringing such a number back gives a freshly built row without a manual
+            // link, manual unlink or pending barcodes.
             foreach (int kivettSor in kivettForrasSorok ?? Array.Empty<int>())
                 allapot._kivettForrasSorok.Add(kivettSor);
             return allapot;
@@ -217,10 +305,12 @@
             get
             {
                 // Example: 10 rows, 2 without a product id and 3 failing validation give "Sorok:
-                // 10 | nincs összekötve: 2 | javítandó: 3".
+                // 10 | nincs összekötve: 2 | javítandó: 3". With 4 removed source rows
+                // "   |   kivett: 4" is appended; with none, the text is unchanged.
                 int nincsKotve = _sorok.Count(sor => !sor.TermekId.HasValue);
                 int javitando = _sorok.Count(sor => !ExcelBevetelezesImportKezelo.TryEllenorizSor(sor, out _));
-                return $"Sorok: {_sorok.Count}   |   nincs összekötve: {nincsKotve}   |   javítandó: {javitando}";
+                string kivett = _kivettForrasSorok.Count > 0 ? $"   |   kivett: {_kivettForrasSorok.Count}" : "";
+                return $"Sorok: {_sorok.Count}   |   nincs összekötve: {nincsKotve}   |   javítandó: {javitando}{kivett}";
             }
         }
 
@@ -305,16 +395,7 @@
                 // stays unlinked, with VAT and unit of measure reset to the raw spreadsheet values
                 // and the earlier gross sale price kept.
                 if (regiKotesek.TryGetValue(sor.ForrasSor, out ExcelBevetelezesSorModel regi))
-                {
-                    sor.BeallitFuggoVonalkodokat(regi.FuggoVonalkodok);
-                    if (regi.TermekKotesKezzelBontva)
-                    {
-                        ExcelBevetelezesImportKezelo.BontTermekKapcsolatot(sor);
-                        sor.Afa = EredetiForrasErtek(sor, ExcelBevetelezesMezo.Afa);
-                        sor.Mertekegyseg = EredetiForrasErtek(sor, ExcelBevetelezesMezo.Mertekegyseg);
-                        sor.UjBruttoEladasiAr = regi.UjBruttoEladasiAr;
-                    }
-                }
+                    AtveszKezziAllapotot(sor, regi);
                 _sorok.Add(sor);
             }
             // Second pass over the rebuilt list. A manual link is restored only if the product
@@ -322,13 +403,8 @@
             // identification.
             foreach (ExcelBevetelezesSorModel sor in _sorok)
             {
-                if (!regiKotesek.TryGetValue(sor.ForrasSor, out ExcelBevetelezesSorModel regi)) continue;
-                if (regi.KezzelKotott && regi.TermekId.HasValue && KeresTermeket(regi.TermekId.Value) is DataRow termek)
-                {
-                    ExcelBevetelezesImportKezelo.KapcsolTermekhez(_adatbazis, sor, termek, true);
-                    sor.CikkszamTorzsbeAtveheto = regi.CikkszamTorzsbeAtveheto;
-                    sor.LeltarTermekNev = regi.LeltarTermekNev;
-                }
+                if (regiKotesek.TryGetValue(sor.ForrasSor, out ExcelBevetelezesSorModel regi))
+                    VisszaallitKezziKotest(sor, regi);
             }
             // Finally identifies every row that is neither manually linked nor manually unlinked.
             UjraazonositAutomatikusSorokat();
@@ -489,6 +565,44 @@
                 if (_azonositasMelyseg == 0)
                     AzonositasBefejezodott?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// First carry-over step, before the row is listed: pending barcodes, and for a row
+        /// unlinked by hand the unlink with raw VAT and unit and the earlier gross sale price.
+        /// </summary>
+        private void AtveszKezziAllapotot(ExcelBevetelezesSorModel sor, ExcelBevetelezesSorModel regi)
+        {
+            sor.BeallitFuggoVonalkodokat(regi.FuggoVonalkodok);
+            if (!regi.TermekKotesKezzelBontva) return;
+            ExcelBevetelezesImportKezelo.BontTermekKapcsolatot(sor);
+            sor.Afa = EredetiForrasErtek(sor, ExcelBevetelezesMezo.Afa);
+            sor.Mertekegyseg = EredetiForrasErtek(sor, ExcelBevetelezesMezo.Mertekegyseg);
+            sor.UjBruttoEladasiAr = regi.UjBruttoEladasiAr;
+        }
+
+        /// <summary>
+        /// Second carry-over step, once the row is listed: a manual link is restored only while
+        /// the product still exists in the "leltar" table.
+        /// </summary>
+        private void VisszaallitKezziKotest(ExcelBevetelezesSorModel sor, ExcelBevetelezesSorModel regi)
+        {
+            if (!regi.KezzelKotott || !regi.TermekId.HasValue || KeresTermeket(regi.TermekId.Value) is not DataRow termek)
+                return;
+            ExcelBevetelezesImportKezelo.KapcsolTermekhez(_adatbazis, sor, termek, true);
+            sor.CikkszamTorzsbeAtveheto = regi.CikkszamTorzsbeAtveheto;
+            sor.LeltarTermekNev = regi.LeltarTermekNev;
+        }
+
+        /// <summary>
+        /// Inserts before the first row with a higher source row number, so rows sharing a number
+        /// keep their order and a row numbered past every other goes to the end.
+        /// </summary>
+        private void BeszurForrasSorrendben(ExcelBevetelezesSorModel sor)
+        {
+            int index = 0;
+            while (index < _sorok.Count && _sorok[index].ForrasSor <= sor.ForrasSor) index++;
+            _sorok.Insert(index, sor);
         }
 
         /// <summary>
